The written text around the controller link leaves out what people need. Its documentation says nothing about which thread the events arrive on, calls NG only an unreadable line although a failing handler gives it too, and does not say what a second start does. The log is no better: a port that cannot be opened is reported without address or port, and a failed line without the line itself. Please make the documentation, comments and the two error messages complete and accurate, so that subscribers and field staff need not read the code. The exchange with the controller must stay exactly as it is.

This class has no screen of its own. What people see of it is text: the documentation that a subscriber reads, the comments that a maintainer reads, and two error messages in the log. All three are thin, and in a few spots they say less than the truth. I treat this as a wording job and leave the behaviour alone.

The largest gap is the meaning of NG. The class summary says it is sent when a line could not be read. In the read loop, though, an exception caught around the handling of a line sets taken to false, and the following WriteLine then sends NG. So a perfectly readable line gets NG when something that handles it throws. Somebody testing the controller side from the documentation would look for a format mistake that is not there. The new text names both causes.

The second gap is the thread. Start creates a background thread running AcceptLoop, and the lines are served from there, so the handlers run on that thread too. The event summaries say only that a key was pressed or the joystick moved. The program subscribes to all three events in an event manager that belongs to its tab items, so the user interface is probably close by, and whoever writes a handler there has to know about the switch. I put the full explanation on KeyPressed and let the two joystick events refer to it, so that the rule stands in one place.

The same remark covers timing. The answer is written only after the handling of the line has returned, so a slow handler holds up the answer and the next line. That follows from the order in the loop, and it is worth telling a subscriber who might otherwise do lengthy work in the handler.

Then there is Start itself. Its summary speaks of a loopback or any-address port, but the address parameter is an ordinary IPAddress, and the address of a single network card is just as valid. The returns text mentions only false. It does not say that a call on a running link returns true and ignores its arguments, which matters if someone changes the port and calls Start again expecting it to move. I describe that instead of changing it, because callers may rely on the second call being harmless.

Port has a similar half-truth. It is documented as 0 before the start, which is correct, but nothing says that it keeps its last value once the link has stopped. A reader could take a non-zero value as a sign that the link runs. Resetting it to 0 in Stop would be another way out, but that changes a result, and this work is about wording. One sentence is enough.

For the wire format I replace the compressed pair of lines in the class summary with a table in remarks, one entry for each kind of line and one for each answer. START and END were folded into a single pattern, which hides that END needs all four values as well. Separate entries make that plain. The summary stays short, which suits editor tooltips. The words OK, NG, KEY, JOY, START and END are described and not touched, since the device on the other end depends on them.

The direction field deserves its own note. The code passes parts[5].ToUpperInvariant() into the event arguments and does not compare it with any list. For the line JOY START 10 -5 0 left, a subscriber gets 10, -5, 0 and LEFT, today and afterwards. If the last word were sideways, he would get SIDEWAYS and the controller would still get OK. I say so beside the code and in the documentation, because a handler that compares with lower-case words would silently never match.

Now the messages. When the port cannot be opened, the log currently gets Start() followed by the text of the exception. Suppose the call is for 127.0.0.1 and port 5000, and another program holds it. The log then has the system's sentence about the address being in use, but not which address or port was meant. The new message reads Cannot listen for the controller on port 5000 of 127.0.0.1: and then the same system text. The program takes its port from a setting, so the number is the first thing to check.

I write the port and the address as two words in the sentence instead of joining them with a colon. An IPv6 address is full of colons, and ::1:5000 would be hard to read. Both values are safe to use there: the catch only handles SocketException from constructing or starting the listener, and a null address would have failed with a different exception that this block does not catch.

The other message is Dispatch() followed by the exception text. Take the line JOY START 10 -5 0 left and a handler that throws with the message boom. Today the log says Dispatch() boom, which names a private method and gives no hint of the input. Afterwards it says The line "JOY START 10 -5 0 left" failed while it was handled and is answered NG: boom. The input and the answer now stand together, and the failure can be repeated by sending the same line. The quotation marks show stray blanks at either end.

I considered adding a message for lines that are merely unreadable, and decided against it. That would put new entries in the log at a rate the other side decides, which is a different decision from wording the existing ones better. The number of entries, their level and their tag stay the same. Only the sentence changes, so anything that searches the log for Start() or Dispatch() from this class has to be adjusted; I think that is unlikely, but it should be checked.

Two comments inside the code also need attention. The one in the IOException handler says the controller hung up. A controller that closes cleanly makes ReadLine return null and ends the loop, so this handler is really for a connection that breaks, and closing the client from Stop during a read can lead here as well. The other place is the using block around Serve, where it is worth stating that a second controller has to wait until the first connection is over. For Stop I add that it does not wait for the link's thread, so a handler may outlive the call, and that the link can be started again.

A test can pin down the little that is executable. A KeyPressed or JoystickStart handler that throws should still produce NG, and the next valid line on the same connection should still be taken. An occupied port should still make Start return false. If the log can be captured in a test, the message should contain the port, the address and, for the failed line, the line itself. The rest is documentation, and there the check is that the project builds without warnings about unresolved cref targets, since the new text refers to the events, Start, Stop, Port and Cu950Function.

@@ -11,11 +11,54 @@
 {
     /// <summary>
     /// The link to the CU950 system controller. The controller connects to the port the program listens on
-    /// and sends one line per input:
-    /// <c>KEY &lt;function&gt; &lt;number&gt;</c> for a key (function by name or value),
-    /// <c>JOY START|END &lt;pan&gt; &lt;tilt&gt; &lt;zoom&gt; &lt;direction&gt;</c> for the joystick.
-    /// Each line is answered <c>OK</c> when taken, <c>NG</c> when it could not be read.
+    /// and sends one line of text per input. Each line is answered with one line of text.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The fields of a line are separated by spaces or tabs. Upper and lower case make no difference in the
+    /// command words and in the function names. These lines are known:
+    /// </para>
+    /// <list type="table">
+    /// <item>
+    /// <term><c>KEY &lt;function&gt; &lt;number&gt;</c></term>
+    /// <description>
+    /// A key was pressed. The function is a member of <see cref="Cu950Function"/>, by name or by value;
+    /// the number is a whole number. Raises <see cref="KeyPressed"/>.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term><c>JOY START &lt;pan&gt; &lt;tilt&gt; &lt;zoom&gt; &lt;direction&gt;</c></term>
+    /// <description>
+    /// The joystick moved. Pan, tilt and zoom are whole numbers and may be negative; the direction is
+    /// one word. Raises <see cref="JoystickStart"/>.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term><c>JOY END &lt;pan&gt; &lt;tilt&gt; &lt;zoom&gt; &lt;direction&gt;</c></term>
+    /// <description>
+    /// The joystick came back to rest. All four values have to be sent here too.
+    /// Raises <see cref="JoystickEnd"/>.
+    /// </description>
+    /// </item>
+    /// </list>
+    /// <para>These are the answers:</para>
+    /// <list type="table">
+    /// <item>
+    /// <term><c>OK</c></term>
+    /// <description>The line was taken, even if nothing has subscribed to its event.</description>
+    /// </item>
+    /// <item>
+    /// <term><c>NG</c></term>
+    /// <description>
+    /// The line could not be read, or a handler of its event threw an exception. The connection stays
+    /// open in both cases.
+    /// </description>
+    /// </item>
+    /// </list>
+    /// <para>
+    /// One connection is served at a time; a second controller waits until the first has hung up.
+    /// </para>
+    /// </remarks>
     public class Cu950Controller : IDisposable
     {
         private readonly object _lock = new object();
@@ -24,22 +67,49 @@
         private Thread _thread;
         private volatile bool _running;
 
-        /// <summary>A key was pressed.</summary>
+        /// <summary>
+        /// A key was pressed (<c>KEY</c> line).
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread of the link, not on the one that called <see cref="Start"/>: a handler that
+        /// touches the user interface has to switch to its thread first. The controller gets its answer,
+        /// and its next line is read, only after the handlers have returned.
+        /// </remarks>
         public event EventHandler<Cu950KeyEventArgs> KeyPressed;
 
-        /// <summary>The joystick moved.</summary>
+        /// <summary>
+        /// The joystick moved (<c>JOY START</c> line). The direction arrives in upper case.
+        /// </summary>
+        /// <remarks>Raised on the thread of the link, see <see cref="KeyPressed"/>.</remarks>
         public event EventHandler<Cu950JoystickEventArgs> JoystickStart;
 
-        /// <summary>The joystick came back to rest.</summary>
+        /// <summary>
+        /// The joystick came back to rest (<c>JOY END</c> line). The direction arrives in upper case.
+        /// </summary>
+        /// <remarks>Raised on the thread of the link, see <see cref="KeyPressed"/>.</remarks>
         public event EventHandler<Cu950JoystickEventArgs> JoystickEnd;
 
-        /// <summary>Port the link listens on (0 before it started).</summary>
+        /// <summary>
+        /// Port the link listens on; 0 before it started for the first time. The last port stays here after
+        /// <see cref="Stop"/>, so the value does not tell whether the link is running.
+        /// </summary>
         public int Port { get; private set; }
 
-        /// <summary>Starts listening for the controller on a loopback or any-address port.</summary>
-        /// <param name="address">Address to listen on.</param>
-        /// <param name="port">Port to listen on; 0 takes a free one.</param>
-        /// <returns>false when the port could not be opened.</returns>
+        /// <summary>
+        /// Starts listening for the controller. A link that is already running stays as it is: the address
+        /// and the port of the second call are ignored.
+        /// </summary>
+        /// <param name="address">
+        /// Local address to listen on: <see cref="IPAddress.Loopback"/> for a controller on this machine,
+        /// <see cref="IPAddress.Any"/> for one on the network, or the address of a single network card.
+        /// </param>
+        /// <param name="port">
+        /// Port to listen on; 0 takes a free one, which <see cref="Port"/> then tells.
+        /// </param>
+        /// <returns>
+        /// true when the link is listening, also when it already was before the call; false when the port
+        /// could not be opened, for example because another program holds it. The log then has the cause.
+        /// </returns>
         public bool Start(IPAddress address, int port)
         {
             lock (this._lock)
@@ -55,19 +125,27 @@
                 }
                 catch (SocketException ex)
                 {
-                    APLog.Print("Cu950Controller", APLog.LogLevel.Error, "Start() " + ex.Message);
+                    APLog.Print("Cu950Controller", APLog.LogLevel.Error,
+                        "Cannot listen for the controller on port " + port + " of " + address + ": " + ex.Message);
                     this._listener = null;
                     return false;
                 }
                 this.Port = ((IPEndPoint)this._listener.LocalEndpoint).Port;
                 this._running = true;
+                // The lines are read on this thread, and the handlers of the events run on it too.
                 this._thread = new Thread(this.AcceptLoop) { IsBackground = true, Name = "Cu950Controller" };
                 this._thread.Start();
                 return true;
             }
         }
 
-        /// <summary>Stops listening and drops the controller's connection.</summary>
+        /// <summary>
+        /// Stops listening and drops the controller's connection. Does nothing when the link is not running.
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for the thread of the link: a handler that is at work during the call may still be
+        /// running when it returns. The link can be started again afterwards.
+        /// </remarks>
         public void Stop()
         {
             lock (this._lock)
@@ -121,6 +199,7 @@
                         return false;
                     }
                 }
+                // The direction is not checked: any word is passed on, in upper case.
                 var args = new Cu950JoystickEventArgs(values[0], values[1], values[2], parts[5].ToUpperInvariant());
                 if (string.Equals(parts[1], "START", StringComparison.OrdinalIgnoreCase))
                 {
@@ -161,6 +240,8 @@
                     }
                     this._client = client;
                 }
+                // One connection at a time: a second controller may connect meanwhile, but its lines are
+                // read and answered only after this connection has ended.
                 using (client)
                 {
                     this.Serve(client);
@@ -193,7 +274,9 @@
                     }
                     catch (Exception ex)
                     {
-                        APLog.Print("Cu950Controller", APLog.LogLevel.Error, "Dispatch() " + ex.Message);
+                        // The line could be read, but something that handles it threw.
+                        APLog.Print("Cu950Controller", APLog.LogLevel.Error,
+                            "The line \"" + line + "\" failed while it was handled and is answered NG: " + ex.Message);
                         taken = false;
                     }
                     writer.WriteLine(taken ? "OK" : "NG");
@@ -201,7 +284,8 @@
             }
             catch (IOException)
             {
-                // The controller hung up.
+                // The connection broke off, or Stop() closed it while a line was awaited.
+                // A controller that hangs up properly ends the loop above instead.
             }
             catch (ObjectDisposedException)
             {
